Each dossier counter behaves like a link but is not one. It reacts only to a mouse click, so it cannot be reached with the Tab key, is not announced as a link, and offers no way to open its dossiers in another tab or copy their address. Make every counter a genuine link to its dossier list, looking as it does now and going to the same address on a plain click. Pages that show counters should also be able to set OpenInNewTab on one to have it open in a new tab. This stays off by default.

The outermost element of the counter is a plain div whose only behaviour is an onclick handler. That handler is ToDossiers, which awaits a zero delay and then calls NavigationManager.NavigateTo with _dossiersLink. For a mouse user with a plain left click this is enough. For everyone else the card is just a box: a div without a tabindex never takes keyboard focus, and nothing in its attributes says that it leads anywhere.

The same cause explains the missing browser conveniences. The address exists only in C#, inside _dossiersLink, and it reaches the browser only once the handler runs. There is nothing to show on hover, nothing to copy from a context menu, and nothing for a middle click to act on. A Ctrl+click is no better, because the handler takes no event argument and looks at no modifier, so it simply navigates the current tab. Someone comparing two statuses side by side has to do it by hand.

I consider keeping the div and giving it a link role, a tabindex and a key handler for Enter. That repairs focus and announcement, but it rebuilds by hand what the browser already does, and it still gives no address to copy or open elsewhere. The destination is already computed as a string, so the more direct answer is to make the outer element an anchor and hand it _dossiersLink as its href. Focus, Enter, the link announcement, the context menu and modified clicks then all come with the element.

Once the anchor carries the address, the click handler has to go. If both stayed, a plain click would ask for the navigation twice, and a Ctrl+click would open a new tab and move the current one as well. Blazor's router intercepts unmodified clicks on internal anchors and turns them into client-side navigation, so a plain click should not reload the page. That relies on the application using the standard Router component, which it probably does, but it is worth checking. With ToDossiers gone, the NavigationManager injection and the import that supplied MouseEventArgs serve nothing here, so I drop them too. The method and the injected property are both private, so no other class can be relying on them.

Take the example in the comment above _dossiersLink, label "In corso" with status 3. Under the present lines the rendered outer element is a div with no address at all, and "/dossiers/In+corso/3" is produced only when a click runs the handler. Under the new lines the element is an anchor whose href is "/dossiers/In+corso/3" as soon as it is rendered. The string comes from the same property, so the encoding of the label and the place of the status in the path do not change, and a plain click arrives where it arrives today.

For the option, I add a boolean parameter, OpenInNewTab, rather than a free-form target string. A page either wants a new tab or it does not, and a boolean leaves no room for a mistyped value. When it is true, the same example also carries target "_blank" and rel "noopener"; the second keeps the new tab independent of the page that opened it. When it is false, both helper properties return null, and the render tree builder leaves out an element attribute whose value is null, so the default markup has neither. The router does not intercept links with a "_blank" target, so that tab loads the application afresh at the dossier address.

Looks need some care, because an anchor is inline by default and usually brings its own colour and underline. The card inside expects a block parent, as the div was. I therefore put one short inline style on the anchor: display block, inherited colour and no text decoration. Inline declarations win over ordinary stylesheet rules for links, so the card should keep its appearance. I leave the outline alone on purpose, since the browser's focus ring is how a keyboard user sees which counter is active. The pointer does turn into a hand over the card, which is fitting for a link.

The sequence numbers in BuildRenderTree need a decision as well. The outer element has only 0 and 1 before the card starts at 2, so there is no room for three further attributes. Renumbering everything would touch the nested content for no benefit. Instead I let the outer calls continue from 25, which probably lies past every number used inside the fragments. The numbers still rise in source order within the outer builder, which is what the diffing needs, and the nested fragments keep theirs.

DossiersCounters opens this component by type, and that keeps working, because CounterInfo is untouched and the new parameter is optional. Counters there become links without any change on that side. If that parent puts a counter inside another anchor, the result would be nested links, which HTML does not allow; I think it unlikely, but it deserves a quick check.

A render test should pin down three things. With label "In corso" and status 3, the outer element is an anchor with href "/dossiers/In+corso/3" and has neither a target nor a rel. With OpenInNewTab set, the href is the same and the target is "_blank" with rel "noopener". In both cases the card sits inside the anchor, so that a click on any part of it follows the link. Tab order and the look of the focus ring are better confirmed in a browser, along with a plain click staying inside the running application.

@@ -3,7 +3,6 @@
 using sellavan.Shared.Models;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
-using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 using System.Net;
 
@@ -15,20 +14,37 @@
     public IDossierCounter CounterInfo { get; set; } = null!;
 
     /// <summary>
+    /// When true, following the counter opens its dossiers in a new browser tab. By default they
+    /// open in the current one.
+    /// </summary>
+    [Parameter]
+    public bool OpenInNewTab { get; set; }
+
+    /// <summary>
     /// SVG path markup passed directly to MudIcon as its Icon value.
     /// </summary>
     private const string CounterIcon = "<path d=\"M0 0h24v24H0V0z\" fill=\"none\"/><path d=\"M19 3H4.99c-1.11 0-1.98.89-1.98 2L3 19c0 1.1.88 2 1.99 2H19c1.1 0 2-.9 2-2V5c0-1.11-.9-2-2-2zm0 12h-4c0 1.66-1.35 3-3 3s-3-1.34-3-3H4.99V5H19v10z\"/>";
 
+    /// <summary>
+    /// Lets the anchor fill the space of a block element and keeps link colour and underline off
+    /// the card's text. The focus outline is left to the browser.
+    /// </summary>
+    private const string LinkStyle = "display:block;color:inherit;text-decoration:none";
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        builder.OpenElement(0, "div");
-        // The handler sits on the plain outer div rather than on the card, so a click on any part
-        // of the card reaches it.
-        builder.AddAttribute(1, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToDossiers));
-        builder.OpenComponent<MudCard>(2);
-        builder.AddAttribute(3, "Outlined", true);
-        builder.AddAttribute(4, "Class", "mud-ripple");
-        builder.AddAttribute(5, "ChildContent", (RenderFragment)(card =>
+        // The anchor wraps the whole card, so a click on any part of the card follows the link.
+        builder.OpenElement(0, "a");
+        builder.AddAttribute(1, "href", _dossiersLink);
+        // The outer sequence numbers go on from 25, after those used by the nested fragments.
+        // Null values for target and rel leave the attributes out.
+        builder.AddAttribute(25, "target", _linkTarget);
+        builder.AddAttribute(26, "rel", _linkRel);
+        builder.AddAttribute(27, "style", LinkStyle);
+        builder.OpenComponent<MudCard>(28);
+        builder.AddAttribute(29, "Outlined", true);
+        builder.AddAttribute(30, "Class", "mud-ripple");
+        builder.AddAttribute(31, "ChildContent", (RenderFragment)(card =>
         {
             card.OpenComponent<MudCardHeader>(6);
             card.AddAttribute(7, "Class", "pa-3");
@@ -76,17 +92,17 @@
     /// example, label "In corso" with status 3 gives "/dossiers/In+corso/3".
     /// </summary>
     public string _dossiersLink => $"/dossiers/{WebUtility.UrlEncode(CounterInfo.StatusLabel)}/{CounterInfo.Status}";
-    private async Task ToDossiers()
-    {
-        await Task.Delay(0);
 
-        // Client-side navigation to the route built above.
-        NavigationManager.NavigateTo(_dossiersLink);
-    }
+    /// <summary>
+    /// Without a target the Blazor router handles a plain click as client-side navigation.
+    /// </summary>
+    private string? _linkTarget => OpenInNewTab ? "_blank" : null;
+
+    /// <summary>
+    /// Keeps a new tab independent of the page that opened it.
+    /// </summary>
+    private string? _linkRel => OpenInNewTab ? "noopener" : null;
 
     [Inject]
     private IFindDossiersState FindDossiersState { get; set; } = null!;
-
-    [Inject]
-    private NavigationManager NavigationManager { get; set; } = null!;
 }
